A 601 record whose input date is malformed is accepted today, and only the leading part of the date is used. "601,memo,2020-01-01" is read as if the date were "2020", and a 17-character value loses its last character, so the patient's entry can end up with a wrong date and no warning. Under versions 3 to 7 such a record should not count as a match, and parsing it should fail with a FormatException that points at the input date. Valid dates, empty dates, trailing white space and extra fields after the date must keep working as they do now.

The pattern for versions 3 to 7 reads the text field, a comma, and then up to 16 ASCII letters or digits as InputDate. Nothing anchors the end of that last group. The regex engine takes as many permitted characters as it can, up to 16, and reports success wherever it stops, even in the middle of the field. Since the lower bound is zero, the date group can never make the match fail.

That matters because the fragment looks like a genuine value. For "601,memo,2020-01-01" the group stops at the first hyphen and holds "2020", and that is what goes to ParserHelper.ConvertToDateTime. For "601,memo,20200101123456789" the field has 17 characters and the group holds "2020010112345678". In both cases IsMatch returns true and Parse carries on with something the record never said. The conversion method cannot notice, because the rest of the field is gone before it is called. Depending on what it does with odd input, the result is probably a wrong date, a missing date or an error about a value that is not in the file.

The smallest remedy would be a lookahead after the date group that demands a comma or the end of the record. It would reject the bad records, but every failure would then end in the same general message about the 601 record. Someone with a failing file would not learn whether the text was too long, a comma was missing or the date was wrong. I prefer to separate the two questions: first split the record into fields, then judge the date as a whole.

So RegexPattern keeps its text part exactly as it is, and its date group becomes everything up to the next comma or line break. A second pattern, InputDatePattern, states what a complete date may contain: the same letters and digits, the same limit of 16, but anchored at both ends. The permitted alphabet and length do not change. What changes is that they now apply to the field and not to a prefix of it.

I end that second pattern with \z and not with the dollar sign, because in .NET the dollar sign also matches just before a final newline. The date group already excludes line breaks, so the difference should not show up in practice, but the stricter anchor says what I mean and does not lean on the other pattern.

Stopping the group at a line break is deliberate. The present group also stops there, because carriage return and newline are not letters or digits. A raw line that still carries its line ending therefore keeps parsing. If I took everything up to the comma and nothing else, a stray carriage return would land in the date field and I would have to deal with it separately.

Trailing white space needs the same care. Today "601,memo,20200101 " yields "20200101", because the group simply stops at the space. That padding does no harm, and refusing it would break files that work now, so ReadInputDate trims the end of the field before the check. White space in front of the date or inside it is another matter: "601,memo, 20200101" gives an empty date at present, which silently drops a value that is there, and "2020 0101" gives "2020". Both should be refused, so I trim only the end.

An empty date stays legal. "601,memo," still splits into "memo" and an empty string, the empty string satisfies the zero lower bound, and it is still handed to ParserHelper.ConvertToDateTime, which decides the result as before. A field made only of spaces trims down to the same empty string, which is also what the present group gives. Extra fields also stay harmless: "601,memo,20200101,x" splits at the comma after the date and yields "20200101" both before and after.

IsMatch and Parse have to agree, or a record could pass the first and fail the second on the date. Both therefore use ReadInputDate and IsValidInputDate. IsMatch returns true only when the split succeeds and the whole date is acceptable. Parse keeps its existing exception and message for a record that does not split, and adds a FormatException with its own message for a bad date. The exception type is the one Parse already throws for a malformed record, so code that catches it does not need a new case.

There is a visible consequence for callers. SectionParser calls Parse on the raw string of every 601 record and collects the results into a list, so one record with a malformed date now stops that conversion. I accept this because the same already happens for a record with text over 400 characters or a missing comma, and because a loud failure is better than a patient entry filed under a date nobody wrote. Whether some layer further up catches FormatException is worth checking before release.

With the new lines, "601,memo,2020-01-01" splits into "memo" and "2020-01-01", the check fails on the hyphens, IsMatch returns false and Parse throws the message about the input date. The 17-character example fails on length in the same way. "601,memo,20200101" splits into "memo" and "20200101" and hands the conversion method exactly the string it receives today. The comments on the pattern and on Parse describe the old cutting behaviour or a single cause of failure, so they have to be rewritten along with the code.

Tests should pin down both sides of the boundary. A date field of 16 letters or digits must satisfy IsMatch, and one of 17 must not. Hyphens, slashes, leading spaces and inner spaces should each make IsMatch false and make Parse throw FormatException, with the message that names the date. A trailing space, a trailing line ending, an empty date and a further field after the date should all still satisfy IsMatch. One case with 401 characters of text should confirm that the older message still appears when it is the split that fails.

@@ -1,8 +1,9 @@
 /*
  * Parses JAHIS 601 records, lines that begin with "601,", into EntryInfo601 objects, using one
  * parser class per JAHIS version chosen by Create. Versions 1 and 2 reject every record and return
- * Empty. Versions 3 to 7 share one pattern that reads a free-text field and an input date. The
- * date is handed to ParserHelper.ConvertToDateTime.
+ * Empty. Versions 3 to 7 share one pattern that splits the record into a free-text field and an
+ * input date. The input date is then checked as a whole, so a malformed one is rejected and never
+ * cut down to its leading part. A valid date is handed to ParserHelper.ConvertToDateTime.
  */
 using Velnelin.Jahis.Parser.Std.Enums;
 using static Velnelin.Jahis.Parser.Std.Records.JahisRecord;
@@ -98,22 +99,36 @@
     internal class EntryInfo601Parser03 : EntryInfo601Parser02
     {
         /// <summary>
-        /// Text takes up to 400 non-comma characters and must be followed by a comma. InputDate
-        /// takes up to 16 ASCII letters or digits, and nothing after them is checked. A
-        /// 17-character value is cut to its first 16, and "601,memo,abc-d" gives "abc".
-        /// </summary>
-        private readonly string RegexPattern = @"^601,(?<Text>[^,]{0,400}),(?<InputDate>[A-Za-z0-9]{0,16})";
-
+        /// Splits the record into its fields. Text takes up to 400 non-comma characters and must be
+        /// followed by a comma. InputDate takes everything up to the next comma, line break or end
+        /// of the record, whatever its length or characters, so that IsValidInputDate can judge the
+        /// whole field. Fields after the input date are not checked.
+        /// </summary>
+        private readonly string RegexPattern = @"^601,(?<Text>[^,]{0,400}),(?<InputDate>[^,\r\n]*)";
+
+        /// <summary>
+        /// What a complete input date may hold: up to 16 ASCII letters or digits and nothing else.
+        /// An empty date is allowed.
+        /// </summary>
+        private readonly string InputDatePattern = @"^[A-Za-z0-9]{0,16}\z";
+
+        /// <summary>
+        /// Returns true only when the record splits into its fields and the whole input date is
+        /// valid. "601,memo,abc-d" and a 17-character date both give false.
+        /// </summary>
         public override bool IsMatch(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
 
-            return Regex.IsMatch(record, RegexPattern);
-        }
-
-        /// <summary>
-        /// Repeats the argument check from IsMatch, so Parse can be called without IsMatch first. A
-        /// non-matching record throws FormatException.
+            var match = Regex.Match(record, RegexPattern);
+
+            return match.Success && IsValidInputDate(ReadInputDate(match));
+        }
+
+        /// <summary>
+        /// Repeats the checks from IsMatch, so Parse can be called without IsMatch first. A record
+        /// that does not split into its fields throws FormatException. A malformed input date
+        /// throws FormatException too, with a message that names the input date.
         /// </summary>
         public override EntryInfo601 Parse(string record)
         {
@@ -128,16 +143,42 @@
                 throw new FormatException("フォーマット相違エラー。601:患者等記入レコードの解析に失敗しました。");
             }
 
-            // An empty InputDate, as in "601,memo,", is still passed to
+            var inputDate = ReadInputDate(match);
+
+            if (IsValidInputDate(inputDate) == false)
+            {
+                throw new FormatException("フォーマット相違エラー。601:患者等記入レコードの入力年月日が不正です。");
+            }
+
+            // An empty InputDate, as in "601,memo,", is valid here and is still passed to
             // ParserHelper.ConvertToDateTime, and that method decides the result.
             var record601 = new EntryInfo601()
             {
                 Text = match.Groups["Text"].Value,
-                InputDate = ParserHelper.ConvertToDateTime(match.Groups["InputDate"].Value)
+                InputDate = ParserHelper.ConvertToDateTime(inputDate)
             };
 
             return record601;
         }
+
+        /// <summary>
+        /// Returns the whole input date field without trailing white space, so "20200101 " reads as
+        /// "20200101". White space before or inside the date is kept, and IsValidInputDate then
+        /// refuses it.
+        /// </summary>
+        private static string ReadInputDate(Match match)
+        {
+            return match.Groups["InputDate"].Value.TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks the complete field against InputDatePattern. Whether the value is a real calendar
+        /// date is left to ParserHelper.ConvertToDateTime.
+        /// </summary>
+        private bool IsValidInputDate(string inputDate)
+        {
+            return Regex.IsMatch(inputDate, InputDatePattern);
+        }
     }
 
     /// <summary>
